When a message on a save error or result is present but blank, the error dialogs treat it as real text. A blank alternative message leaves a data conflict dialog empty and hides the raw error message in the retry dialog. The result dialog prints the error message label with nothing below it, even when there is no message at all. A blank message should count as none everywhere: the next available text appears, and the label appears only with content. Real messages must look as they do today. The result dialog's text should also be checkable without opening a window.

The dialogs have to decide whether a message exists before they decide what to print, and today they do that in two different ways. The save error dialog compares AlternativeMessage and ErrorMessage with null. The result dialog does not look at ErrorMessage at all and only follows showErrMsg. Neither asks the question that matters to the person reading the dialog, which is whether there is anything to read.

The data conflict case is the worst one. For codes such as DBConcurrency and Duplicate the only button is OK, and the comment says an alternative message replaces the standard text completely. The condition is AlternativeMessage != null, so a string of length zero or a few spaces passes it and becomes the whole message. The user gets an error box with an icon and a button but no explanation, although the standard text for the code is the obvious thing to show.

The Abort/Retry/Ignore case has the same weakness in a less obvious form. The detail is picked in priority order: alternative message first, then the raw error message if showErrMsg is set, then the text for the code. Because the first test is again only a null test, a blank alternative message wins the priority contest and the raw message never gets its turn. A caller who asked for the raw message sees a gap where it should be.

A concrete input makes this clear. Take Code ModuleParamSetInvalid, AlternativeMessage consisting of two spaces, ErrorMessage "timeout" and showErrMsg true, and write text 595 as "#595". The present condition takes the first branch, so the message starts with "#595", two line breaks and two spaces, and "timeout" is lost. With a test for visible text the first branch is skipped, the second one applies, and the message starts with "#595", two line breaks and "timeout".

The result dialog fails differently. With showErrMsg set it always formats text 887, a colon, a line break and then result.ErrorMessage. string.Format turns a null argument into nothing, so nothing crashes, but the label stands there announcing a message that does not follow. This happens for null as well as for blank text, and in both the ConnectionError format and the common one, because the two differ only in the "(ONLINE)" suffix.

Here too I can work through values. With headTextID 886, Code DBDuplicateKey, LogId 42, showErrMsg true and a null ErrorMessage, the present text is "#886\n\n#836: DBDuplicateKey\n#859: 42\n#887:\n". What I want is "#886\n\n#836: DBDuplicateKey\n#859: 42", which is exactly what the same result gives today with showErrMsg false. If ErrorMessage is "timeout", both the present and the new code end with "\n#887:\ntimeout".

Such blank values are plausible in this program. CtlBaseInfo copies response.ErrorMessage straight into its result, and DlgUserData does the same with res.ErrorMessage while taking its alternative message from a translated text. Whether a service ever sends a blank message, or a translation is ever blank, I would still have to check. The callers pass these values on without filtering, so the place that renders them is the right one to decide.

I want a single rule, so I put it in one small private method, HasText, which is true when string.IsNullOrWhiteSpace is false. I prefer it to an emptiness test because a message made of spaces or line breaks looks just as empty in a message box. Normalising inside the property setters would be the alternative, but it would change what callers read back from SaveError, and it would not help other implementations of IResult that are handed to the result dialog.

For the result dialog, the smallest change would be to extend the outer condition with the same test and keep the four formats. That would correct the output, but the text would remain buried in calls to MessageBox.Show, where a test cannot reach it without a window. The four formats are really one text with two optional pieces: the suffix after the head and the section under the log ID. Composing it in that order states the rule once for each piece.

So I move the composition into a public static GetErrorText, next to GetErrorMessageByID, which is already called directly from tests. ShowError then passes that text to one MessageBox.Show call with the same caption text 596, the OK button and the Hand icon. Its signature and its return value stay as they are, so callers such as DlgKndVerwStatistics continue to compile and need no change.

I have to be careful to keep real messages identical. The suffix is a space and "(ONLINE)" directly after the head text, then come two line breaks, the code and the log ID, and the section begins with one line break before text 887. The message stays a format argument rather than becoming part of a format string, so braces inside a raw error message remain harmless. I also do not trim it; a message with leading spaces and some real text is printed as it came.

One small layout effect follows in the save error dialog. If showErrMsg is set, there is no alternative message and ErrorMessage is blank, the second branch no longer applies. The code then moves on to the last step of the priority order, which according to the comment adds only a blank line when no text exists. That is the behaviour already meant for a missing message, so I accept it and reword the comment to say that blank counts as missing.

The descriptions of AlternativeMessage and ErrorMessage on SaveError should state the rule too. Somebody filling in these properties otherwise has no way to know that a blank string is not a means of suppressing text. If a caller does rely on a blank alternative message to silence a dialog, it will now see the standard text instead; that seems unlikely to me, since an empty error box serves nobody.

Tests should pin GetErrorText for null, zero-length and whitespace messages with showErrMsg true, each expecting no text 887, and for a real message expecting the full section. The same pairs belong to ConnectionError, to hold the suffix in place, and one case with showErrMsg false should confirm that a real message stays hidden. The save error choices still sit inside ShowSaveError, so I would check those by hand: a blank alternative on Duplicate, and a blank alternative together with a raw message on another code.

@@ -52,7 +52,8 @@
         /// Gets or sets an alternative message.
         /// </summary>
         /// <value>
-        /// The alternative message.
+        /// The alternative message. A blank message counts as not set, so the dialogs
+        /// show the next available text instead.
         /// </value>
         public string AlternativeMessage { get; set; }
         /// <summary>
@@ -81,7 +82,8 @@
         /// Gets or sets the error message.
         /// </summary>
         /// <value>
-        /// The error message.
+        /// The error message. A blank message counts as not set, so the dialogs
+        /// show no section for it.
         /// </value>
         public string ErrorMessage { get; set; }
     }
@@ -91,6 +93,16 @@
     public class ErrorMessages
     {
         /// <summary>
+        /// Determines whether a message contains anything the user could read.
+        /// </summary>
+        /// <param name="message">message to check</param>
+        /// <returns><c>false</c> if the message is missing or blank; otherwise, <c>true</c>.</returns>
+        private static bool HasText(string message)
+        {
+            // Spaces and line breaks alone look just as empty in a message box as no text.
+            return !string.IsNullOrWhiteSpace(message);
+        }
+        /// <summary>
         /// Gets the error message.
         /// </summary>
         /// <param name="error">error to get message for</param>
@@ -143,8 +155,8 @@
                 case EError.Duplicate:
                     buttons = MessageBoxButtons.OK;
                     // For data conflicts, an alternative message replaces the standard text
-                    // completely.
-                    if (saveError.AlternativeMessage != null)
+                    // completely. A blank one is ignored, otherwise the dialog would be empty.
+                    if (HasText(saveError.AlternativeMessage))
                     {
                         msg = saveError.AlternativeMessage;
                     }
@@ -162,12 +174,13 @@
                     msg = saveError.Code == EError.ConnectionError ? GetErrorMessageByID(lManager, saveError.Code) : lManager.GetText(595);
                     // The detail is chosen in priority order: the alternative message, then the
                     // raw error message (only when showErrMsg is set), then the text for the code.
+                    // A blank message counts as missing, so it never hides the next one.
                     // If none of these exists, only a blank line is added.
-                    if (saveError.AlternativeMessage != null)
+                    if (HasText(saveError.AlternativeMessage))
                     {
                         msg += string.Format("\n\n{0}", saveError.AlternativeMessage);
                     }
-                    else if (showErrMsg && saveError.ErrorMessage != null)
+                    else if (showErrMsg && HasText(saveError.ErrorMessage))
                     {
                         msg += string.Format("\n\n{0}", saveError.ErrorMessage);
                     }
@@ -212,32 +225,33 @@
         /// <returns>!None if "is not None"</returns>
         public static DialogResult ShowError(LanguageManager lManager, IWin32Window owner, Interfaces.IResult result, bool showErrMsg, int headTextID)
         {
-            // With showErrMsg the raw ErrorMessage is appended below the code and log ID.
-            // Otherwise only the code and log ID are shown.
-            if (showErrMsg)
-            {
-                // ConnectionError differs only by the "(ONLINE)" suffix on the head text. All
-                // other codes fall through to the common format.
-                switch (result.Code)
-                {
-                    case EError.ConnectionError:
-                        return MessageBox.Show(owner, string.Format("{0} (ONLINE)\n\n{1}: {2}\n{3}: {4}\n{5}:\n{6}", lManager.GetText(headTextID), lManager.GetText(836), result.Code, lManager.GetText(859), result.LogId, lManager.GetText(887), result.ErrorMessage), lManager.GetText(596), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    default:
-                        break;
-                }
-                return MessageBox.Show(owner, string.Format("{0}\n\n{1}: {2}\n{3}: {4}\n{5}:\n{6}", lManager.GetText(headTextID), lManager.GetText(836), result.Code, lManager.GetText(859), result.LogId, lManager.GetText(887), result.ErrorMessage), lManager.GetText(596), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else
-            {
-                switch (result.Code)
-                {
-                    case EError.ConnectionError:
-                        return MessageBox.Show(owner, string.Format("{0} (ONLINE)\n\n{1}: {2}\n{3}: {4}", lManager.GetText(headTextID), lManager.GetText(836), result.Code, lManager.GetText(859), result.LogId), lManager.GetText(596), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    default:
-                        break;
-                }
-                return MessageBox.Show(owner, string.Format("{0}\n\n{1}: {2}\n{3}: {4}", lManager.GetText(headTextID), lManager.GetText(836), result.Code, lManager.GetText(859), result.LogId), lManager.GetText(596), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            string text = GetErrorText(lManager, result, showErrMsg, headTextID);
+            return MessageBox.Show(owner, text, lManager.GetText(596), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+        /// <summary>
+        /// Gets the text that ShowError displays for a result.
+        /// </summary>
+        /// <param name="result">result containing error data</param>
+        /// <param name="showErrMsg">flag determines whether to include the error message or not</param>
+        /// <param name="headTextID">The head text ID.</param>
+        /// <returns>string with the complete dialog text</returns>
+        public static string GetErrorText(LanguageManager lManager, Interfaces.IResult result, bool showErrMsg, int headTextID)
+        {
+            string text = lManager.GetText(headTextID);
+            // ConnectionError differs only by the "(ONLINE)" suffix on the head text.
+            if (result.Code == EError.ConnectionError)
+            {
+                text += " (ONLINE)";
+            }
+            // The code and log ID are always shown.
+            text += string.Format("\n\n{0}: {1}\n{2}: {3}", lManager.GetText(836), result.Code, lManager.GetText(859), result.LogId);
+            // With showErrMsg the raw ErrorMessage is appended below the code and log ID. Its
+            // label is left out together with a missing or blank message.
+            if (showErrMsg && HasText(result.ErrorMessage))
+            {
+                text += string.Format("\n{0}:\n{1}", lManager.GetText(887), result.ErrorMessage);
+            }
+            return text;
         }
     }
 }
